Simplify the path and folder handling in LocalFolder. GetFiles and GetFilesFromFolder each repeat the same steps: find the folder, answer with an empty list if it is missing, and sort ordinally, once on names and once on full paths. CreateFolder asks twice whether the folder exists, and the folder-and-file Save has its own folder creation and write instead of relying on the methods that already do both. A later change to any of these rules could easily reach one copy and miss the other. State each rule once. Callers must keep getting the same files, order, paths and errors.

The two listing methods are the clearest repetition. GetFiles and GetFilesFromFolder both await PathOf for the folder, both test Directory.Exists, both call Directory.GetFiles, and both fall back to an empty list. They differ only in what they make of each entry: a bare name in one, a LocalFile in the other. The comment in the second even says it follows the same rules as the first, which means a reader has to compare two long expressions to believe it.

The one apparent difference is the sort. GetFiles cuts the path down to the name and then sorts, while GetFilesFromFolder sorts the full paths. Directory.GetFiles returns the files directly inside one folder, so every path begins with the same text and differs only in the name at the end. An ordinal comparison runs through the equal prefix and is decided by the name. The two sorts therefore always agree, and one sort on full paths can serve both.

So I put the lookup, the missing-folder answer and the sort in a private method, FilePathsIn, which returns sorted full paths. GetFiles maps those to names and GetFilesFromFolder wraps them as LocalFile. I prefer this to having GetFiles call GetFilesFromFolder and read Name from each entry, because that would build wrapper objects only to throw them away and would tie the simple listing to the IFile interface. An array is enough as the return type, since each public method still builds its own fresh list.

Take a root of /data and a folder Cards that holds b.png and A.png. Today GetFiles turns the paths into b.png and A.png and sorts them to A.png, b.png, since a capital A comes before a small b in ordinal order. With the shared method the sorted paths are /data/Cards/A.png and /data/Cards/b.png, and taking the names afterwards gives A.png, b.png again. GetFilesFromFolder gives the same two full paths in the same order before and after.

A missing folder needs the same care. At present both methods return a new empty list instead of failing. The shared method returns an empty array there, and the final ToList still turns it into a new empty list. The card view models read their image names from GetFiles, and the content loader compares its result with what is on the device, so both the element type and the mutable List they receive have to stay as they are.

CreateFolder has a smaller form of the same trouble. Each branch pairs its option with its own Directory.Exists call, so for an option such as OpenIfExists the condition reads as two unrelated tests when the real question is only what to do with a folder that is already there. I ask once whether the folder exists and decide between the options inside that block. ReplaceExisting still deletes recursively, FailIfExists still throws the same IOException text, and anything else falls through to CreateDirectory.

For example, FailIfExists on a folder Docs that exists throws "Docs already exists" both before and after. On a missing Docs, neither present branch applies and CreateDirectory makes the folder; in the new shape the whole block is skipped and the same call makes it. ReplaceExisting on a missing folder likewise deletes nothing and simply creates it. A switch over the options would also work, but one that spells out a default that does nothing says less than the nested conditions do.

The Save overload that takes a folder repeats two things: creating a folder if needed and writing bytes at a resolved path. Both already exist as methods here, so it can call CreateFolder with OpenIfExists and then the two-argument Save with the joined name. OpenIfExists is the option that leaves the present contents alone, which matters because the content loader saves card images one after another into the same folder. Using ReplaceExisting there would wipe the earlier ones.

Once Save and Delete join the folder and file themselves, PathOf has no need for a variable number of names. It can take one relative name and call the two-argument Path.Combine, without building an array through Concat. The root joined with Cards and a.png gives /data/Cards/a.png today; joining Cards with a.png first and then putting /data in front gives the same path. An absolute file name wins over everything before it in both forms, and an empty folder name adds nothing in either.

The only trace a caller could find is with a null name, which is a mistake in any case. Path.Combine throws ArgumentNullException either way, but the parameter name inside the exception differs between its array form and its two-argument form. Delete also joins its names before it asks for the root, so a null there fails before the root is created. In Save the folder is still created before the file name is looked at. I accept these differences, as no sensible caller rests on them, and the type of the exception is unchanged.

The comments have to follow the code. The opening comment says that every other method builds its path through PathOf, which is no longer exact when Save gets there by way of CreateFolder and the shorter Save. I reword it to say that every other method reaches PathOf directly or through another method. The PathOf summary loses its two-argument example, and the ordering note moves to the shared listing, where it also explains why sorting paths is the same as sorting names.

A test should pin the behaviour that the merged code now carries for two callers. With files of mixed case in one folder, both listings should return them in ordinal order, and the file names of the second should equal the first. Both should be empty for a missing folder. Saving twice into one folder should keep the first file, which guards the choice of OpenIfExists. CreateFolder deserves one case per option on an existing folder, with a file inside to show whether the contents survive.

@@ -1,8 +1,9 @@
 /*
  * Resolves every name against one app data root and does file and folder work there with
- * System.IO. GetLocalDirectory picks the root and creates it. Every other method builds its path
- * through PathOf, which calls GetLocalDirectory again, so the root is re-created if it was removed
- * between calls. Only the byte reads and writes are truly asynchronous; the other tasks finish at
+ * System.IO. GetLocalDirectory picks the root and creates it. Every other method gets its path
+ * from PathOf, directly or through another method here. PathOf calls GetLocalDirectory again, so
+ * the root is re-created if it was removed between calls. Both folder listings come from
+ * FilePathsIn. Only the byte reads and writes are truly asynchronous; the other tasks finish at
  * once.
  */
 using System;
@@ -39,9 +40,10 @@
         }
 
         /// <summary>
-        /// Puts the root in front of the names, e.g. PathOf("Docs", "a.pdf") gives root/Docs/a.pdf.
+        /// Puts the root in front of one relative name, which may lead through folders, e.g.
+        /// PathOf("Docs/a.pdf") gives root/Docs/a.pdf. An absolute path comes back as it is.
         /// </summary>
-        static async Task<string> PathOf(params string[] names) => Path.Combine(new[] { await GetLocalDirectory() }.Concat(names).ToArray());
+        static async Task<string> PathOf(string name) => Path.Combine(await GetLocalDirectory(), name);
 
         public static async Task<bool> Exists(string fileName) => File.Exists(await PathOf(fileName));
 
@@ -50,12 +52,16 @@
         public static async Task CreateFolder(string folderName, CreationCollisionOption option)
         {
             var path = await PathOf(folderName);
-            // ReplaceExisting removes the folder with everything in it first, and FailIfExists
-            // throws. Any other option leaves an existing folder as it is.
-            if (option == CreationCollisionOption.ReplaceExisting && Directory.Exists(path))
-                Directory.Delete(path, true);
-            else if (option == CreationCollisionOption.FailIfExists && Directory.Exists(path))
-                throw new IOException(folderName + " already exists");
+            // The option only matters for a folder that is already there.
+            if (Directory.Exists(path))
+            {
+                // FailIfExists throws, and ReplaceExisting removes the folder with everything in
+                // it first. Any other option leaves the existing folder as it is.
+                if (option == CreationCollisionOption.FailIfExists)
+                    throw new IOException(folderName + " already exists");
+                if (option == CreationCollisionOption.ReplaceExisting)
+                    Directory.Delete(path, true);
+            }
             // Creates the folder, again after a replace, or keeps the existing one.
             Directory.CreateDirectory(path);
         }
@@ -69,33 +75,39 @@
         public static async Task Save(string folderName, string fileName, byte[] content)
         {
             // Creating the folder first keeps the write from failing for a missing folder.
-            Directory.CreateDirectory(await PathOf(folderName));
-            await File.WriteAllBytesAsync(await PathOf(folderName, fileName), content);
+            // OpenIfExists keeps the files that are already in it.
+            await CreateFolder(folderName, CreationCollisionOption.OpenIfExists);
+            await Save(Path.Combine(folderName, fileName), content);
         }
 
         /// <summary>
         /// A missing file raises no error here.
         /// </summary>
-        public static async Task Delete(string folderName, string fileName) => File.Delete(await PathOf(folderName, fileName));
+        public static async Task Delete(string folderName, string fileName) => File.Delete(await PathOf(Path.Combine(folderName, fileName)));
 
         /// <summary>
-        /// The names of the files in the folder.
+        /// The sorted full paths of the files in the folder, or none when the folder is missing.
         /// </summary>
-        public static async Task<List<string>> GetFiles(string folderName)
+        static async Task<string[]> FilePathsIn(string folderName)
         {
             var path = await PathOf(folderName);
-            // A missing folder gives an empty list. Names are sorted by ordinal comparison, so
-            // "B.txt" comes before "a.txt".
-            return Directory.Exists(path) ? Directory.GetFiles(path).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToList() : new List<string>();
+            if (!Directory.Exists(path))
+                return new string[0];
+            // The paths differ only in the file name at the end, so sorting them also sorts the
+            // names. The comparison is ordinal, so "B.txt" comes before "a.txt".
+            return Directory.GetFiles(path).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
-        public static async Task<IList<IFile>> GetFilesFromFolder(string folderName)
-        {
-            var path = await PathOf(folderName);
-            // Same rules as GetFiles, but each entry keeps its full path, and the sort is on the
-            // full path.
-            return Directory.Exists(path) ? Directory.GetFiles(path).OrderBy(n => n, StringComparer.Ordinal).Select(f => (IFile)new LocalFile(f)).ToList() : new List<IFile>();
-        }
+        /// <summary>
+        /// The names of the files in the folder, in the order of FilePathsIn. A missing folder
+        /// gives an empty list.
+        /// </summary>
+        public static async Task<List<string>> GetFiles(string folderName) => (await FilePathsIn(folderName)).Select(Path.GetFileName).ToList();
+
+        /// <summary>
+        /// The same files in the same order as GetFiles, but each entry keeps its full path.
+        /// </summary>
+        public static async Task<IList<IFile>> GetFilesFromFolder(string folderName) => (await FilePathsIn(folderName)).Select(f => (IFile)new LocalFile(f)).ToList();
 
         /// <summary>
         /// The file's bytes, or null when it is missing or larger than maxSize bytes.
